Clicking the menu button retargets the up tween and the down tween to zero. When the button is later disabled, only part of that setup is undone. The background start point, its finish callback, the back button and the up tween's start are all put back, but both tweens keep zero as their target. Any later use of either tween after the menu closes then slides to the wrong place.

Disabling the button should restore both targets to the values they had before the first click. Repeated clicks must not lose those values, and a disable with no earlier click should leave the targets alone.

In OnClick the button rewires several tweens. The background tween gets a new `from` and a finish callback. The up tween gets `from = m_tweenUpFrom` and `to = SharedData.Zero` and is played backward. The down tween only gets `to = SharedData.Zero` and is not played. OnDisable is meant to reverse that setup, and the header comment says so. It resets the background `from` and clears `callWhenFinished`, shows the back button again, moves the up tween's `from` to `m_tweenUpFromDisable`, and re-enables `m_pScript`. Nothing in OnDisable touches `m_tweenup.to` or `m_tweendwn.to`. After one click, both stay at zero for the rest of the object's life.

This is a real gap because these tween components are shared scene objects. Other screen logic probably drives them too, and the down tween in particular is only configured here, not played. Suppose `m_tweendwn.to` is (0,-650,0) before the click. Under the present code, the click sets it to (0,0,0) and the disable leaves it there. Whatever plays that tween next moves it to the origin instead of off screen. The up tween behaves the same way. Its `from` is restored to (0,-650,0) on disable, but its `to` stays (0,0,0), so a forward play after the menu closes runs from -650 up to zero, which the previous owner of the tween probably never intended.

One option is to restore fixed constants in OnDisable, the way `from` is handled with `m_tweenUpFromDisable` and `SharedData.Zero`. That only works if I know the right target for each tween. The file holds no such constant for either `to`, and the targets are set in the inspector or by other code. Hard-coding a guess would just swap one wrong value for another. I prefer to remember whatever `to` held just before the click changed it, and put exactly that back on disable.

Timing matters. The values have to be captured before OnClick overwrites them, so the capture goes at the very top of OnClick, ahead of the background block. The capture must also happen only once per cycle. If the player taps twice before the button is disabled, a second capture would record the zeros the first click just wrote, and the restore would then write zeros back. A boolean that is set on capture and cleared on restore handles this. Later clicks see the flag and skip the capture, so the first pre-click values survive.

The same flag keeps OnDisable safe when no click has happened. Unity calls OnDisable whenever the object is deactivated, including when a screen is hidden without the menu ever being opened. In that case nothing was saved, and writing default Vector3 fields into the tweens would be a new bug. So the restore does nothing unless the flag is set. The existing resets in OnDisable for the background and the up tween's `from` stay exactly as they are. They run unconditionally today, callers may rely on that, and this task is only about the two targets.

I put the capture and restore into two small private methods next to OnClick rather than inline. Each method guards both tweens against null separately, matching the existing `if(m_tweenup != null)` checks. A scene can wire one tween and not the other, and the capture should still record whichever exists. The caller that adds this component in code assigns only `m_tweenBG` and `m_pScript`. In that setup both tween fields are null, the capture only sets the flag, and the restore only clears it. That path behaves exactly as it does now.

The restore call goes in OnDisable right after the up tween's `from` is reset. That keeps the tween-related resets together, before the `m_pScript` line that follows. Order does not matter much, since each touches different fields, but grouping them reads better. The flag is cleared inside the restore, so the next enable and click cycle starts clean and captures fresh values. That also covers the case where something else changed the targets while the button was inactive.

Two comments need updating. The header claims OnDisable undoes the click's setup but lists only what it did before, so it should now mention that both targets go back to their pre-click values. The comment in the down tween block says only the target changes and the tween is not played. That is still true, but it should say the target is put back on disable, so nobody adds a second restore elsewhere.

For a test, I would set `m_tweenup.to` to (0,200,0) and `m_tweendwn.to` to (0,-650,0) on fresh components, call OnClick twice, then disable the object. Today both targets end at (0,0,0). With the change, they end at (0,200,0) and (0,-650,0). A second case disables the object without any click and checks that both targets are unchanged while `m_tweenup.from` still becomes (0,-650,0). A third case runs click, disable, change a target, enable, click, disable, and confirms the second cycle restores the changed value rather than the first one.

@@ -2,7 +2,8 @@
  * Opens the menu on click. The background slides out with BtnClicked_Menu as its finish callback,
  * the back button hides, the up tween plays backward, and three edge menus go through
  * SharedData.PlayTween. OnDisable undoes the click's setup: it restores the background start
- * point, clears its callback, shows the back button, moves the up tween's start to y -650 and
+ * point, clears its callback, shows the back button, moves the up tween's start to y -650,
+ * puts the up and down tweens' targets back to what they were before the first click and
  * re-enables m_pScript.
  */
 using UnityEngine;
@@ -27,6 +28,11 @@
 	Vector3 m_tweenUpFrom = new Vector3(0,1000,0);
 	Vector3 m_tweenUpFromDisable = new Vector3(0,-650,0);
 	
+	// Targets of the up and down tweens as they were before the click retargeted them.
+	Vector3 m_tweenUpToBeforeClick;
+	Vector3 m_tweenDwnToBeforeClick;
+	bool m_targetsRemembered = false;
+	
 	public UISprite m_headerBG;
 	
 	public UIButtonMessage m_pScript;
@@ -41,8 +47,47 @@
 		if(m_replayButton.activeSelf) transform.localPosition = m_replayPosActive;
 	}
 	
+	private void RememberTweenTargets()
+	{
+		// Only the first click of a cycle is recorded, so a second click does not save the zero
+		// targets written by the first one.
+		if(m_targetsRemembered) return;
+		
+		if(m_tweenup != null)
+		{
+			m_tweenUpToBeforeClick = m_tweenup.to;
+		}
+		
+		if(m_tweendwn != null)
+		{
+			m_tweenDwnToBeforeClick = m_tweendwn.to;
+		}
+		
+		m_targetsRemembered = true;
+	}
+	
+	private void RestoreTweenTargets()
+	{
+		// Nothing was changed if the button was never clicked.
+		if(!m_targetsRemembered) return;
+		
+		if(m_tweenup != null)
+		{
+			m_tweenup.to = m_tweenUpToBeforeClick;
+		}
+		
+		if(m_tweendwn != null)
+		{
+			m_tweendwn.to = m_tweenDwnToBeforeClick;
+		}
+		
+		m_targetsRemembered = false;
+	}
+	
 	private void OnClick()
 	{
+		RememberTweenTargets();
+		
 		if(m_tweenBG != null)
 		{
 			m_tweenBG.from = m_tweenBgFrom;
@@ -61,7 +106,8 @@
 		
 		if(m_tweendwn != null)
 		{
-			// Only the down tween's target changes here; it is not played.
+			// Only the down tween's target changes here; it is not played. OnDisable puts the
+			// previous target back.
 			m_tweendwn.to = SharedData.Zero;
 		}
 		
@@ -87,6 +133,8 @@
 			m_tweenup.from = m_tweenUpFromDisable;
 		}
 		
+		RestoreTweenTargets();
+		
 		if(m_pScript != null)
 		{
 			m_pScript.enabled = true;
